A property offered to data binding under a binding name is only half there. Its value can be read and written by that name, but whoever subscribes to changes through it is never told of one, a type converter set on the property is ignored, its caption, description and other attributes are missing, and a reset does nothing. A screen thus behaves differently depending on which name it binds. Both names should behave alike in all of this. Names that can be bound today must stay bindable, even for properties marked not browsable, and the second name must still never ask to be serialized.

NamedProperty is the descriptor that data binding receives when it looks a property up by its binding name. It passes ComponentType, IsReadOnly, PropertyType, GetValue and SetValue on to the descriptor it wraps, and there the resemblance ends. Its constructor hands null to the base class as the attribute list, CanResetValue always answers false, ResetValue has an empty body, and nothing is said about converters or change events, so those fall back to what PropertyDescriptor does by itself. The player and team types both use this provider, so the gap probably matters to the screens that show them.

The worst of these fallbacks is the one for change events. The base AddValueChanged accepts a handler and keeps it in the descriptor, but it is only ever called if the descriptor itself raises OnValueChanged. NamedProperty never does that, and its SetValue goes straight to the wrapped property, which knows nothing of the handler. The subscription therefore succeeds and then stays silent for good. SupportsChangeEvents is false by default, which is at least honest, yet a Windows Forms Binding on a single object subscribes without asking.

Take a player object whose Age is 30, with a control bound to it by a binding name, and suppose the type raises PropertyChanged. Code sets Age to 31. Today the handler sits in the NamedProperty, nobody calls it, and the control goes on showing 30 until something else makes it read again. With AddValueChanged forwarded, the handler sits on the reflected Age descriptor, which listens to PropertyChanged on the component, so the handler runs and the control reads 31. Bound as Age, the control already behaves that way.

I could keep the handlers in NamedProperty and raise OnValueChanged from its SetValue. That would only report writes made through the binding name; a write by the property's own name, or by plain code, would still go unnoticed. Listening to INotifyPropertyChanged myself would repeat what the framework's reflected descriptor already does, including its support for an event named after the property. Forwarding is shorter and ties both names to one set of handlers, so a write through either descriptor reaches the subscribers of both.

Removal has to mirror this. RemoveValueChanged must go to the same wrapped descriptor that took the handler, or the component would stay referenced. The named dictionary already keeps one array of descriptors per type, so a later look-up yields the same NamedProperty and the same wrapped property. That used to be purely a matter of speed, and now it also supports the pairing of subscribe and unsubscribe, so the comment on the cache should say so before someone drops the cache as a mere optimisation.

Attributes need more care than simply copying the list. Data binding asks for item properties with a filter for browsable ones, and TypeDescriptor applies that filter to whatever a custom descriptor returns. A NamedProperty without attributes passes, since a missing Browsable counts as yes. If I carried over a Browsable(false), a column that finds its property by binding name today would find nothing tomorrow. So Browsable stays behind, and a comment gives the reason. BindingNameAttribute stays behind too, because it declares names for the real property, and the stand-in has no second names of its own.

Everything else comes along, and this has an effect that callers can notice. The DisplayName of a MemberDescriptor comes from a DisplayName attribute if there is one and otherwise from the name. A property with a caption attribute will therefore show that caption under its binding name, where the looked-up name appears now, for instance in the header of a generated column. Without such an attribute the binding name remains the display name. That is what treating both names alike asks for.

The converter would mostly follow from the attributes, since the base class looks for a TypeConverter attribute before it asks the property type. I still prefer to return the wrapped property's Converter directly: both names then share one instance, and a wrapped descriptor that picks its converter in some other way is respected as well. For an int property with a converter that writes 30 as "30 years", the present lines give the plain int converter and "30", whereas the new ones give "30 years".

Reset is simple forwarding. With a DefaultValue of 0 and a current value of 30, CanResetValue answers false today and ResetValue leaves 30 in place; afterwards the first answers true and the second puts 0 back. ShouldSerializeValue is the one member I deliberately leave at false. Forwarding it would invite a serializer to store the same value twice, the second time under a look-up text. As it now stands out among forwarding members, it deserves a comment.

One limit remains. When a bound list reports that an item changed, it names the property by its own name, and a grid column bound by binding name probably does not match that report. That matching happens between the list and the grid, not in this descriptor, so I leave it alone.

A test should use a small type that raises PropertyChanged and carries a binding name. It should check that a handler added through that name runs once per change and no more after removal, that the converter instance is the same under both names, and that reset restores the default. It should also pin that a property marked Browsable(false) is still found by its binding name when the browsable filter is applied, and that ShouldSerializeValue stays false.

@@ -29,7 +29,9 @@
 
 /// <summary>
 /// Put on a type with [TypeDescriptionProvider(typeof(BindingNameProvider))]: its properties are
-/// offered to data binding under their own names and under each BindingName they carry.
+/// offered to data binding under their own names and under each BindingName they carry. A binding
+/// name stands in for its property in what a binding asks of it: the value, the converter, the
+/// attributes (all but Browsable), the change events and the reset.
 /// </summary>
 public sealed class BindingNameProvider : TypeDescriptionProvider
 {
@@ -42,7 +44,10 @@
         return new NamedDescriptor(base.GetTypeDescriptor(objectType, instance), objectType);
     }
 
-    /// <summary>Each type's properties under their binding names, found once: grids ask for every cell.</summary>
+    /// <summary>
+    /// Each type's properties under their binding names, found once: grids ask for every cell, and
+    /// a change handler has to come off the same descriptor it was put on.
+    /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, PropertyDescriptor[]> named = new System.Collections.Concurrent.ConcurrentDictionary<Type, PropertyDescriptor[]>();
 
     private sealed class NamedDescriptor : CustomTypeDescriptor
@@ -74,9 +79,22 @@
     {
         private readonly PropertyDescriptor property;
 
-        public NamedProperty(string name, PropertyDescriptor property) : base(name, null)
+        public NamedProperty(string name, PropertyDescriptor property) : base(name, GetSharedAttributes(property))
         {
             this.property = property;
+        }
+
+        /// <summary>
+        /// What the property says of itself holds under the binding name too: caption, description,
+        /// default value and the rest. Browsable stays behind: data binding passes over what is not
+        /// browsable, and a property hidden under its own name can still be bound by its binding
+        /// name. BindingName stays behind as well: the second names are the property's, not ours.
+        /// </summary>
+        private static Attribute[] GetSharedAttributes(PropertyDescriptor property)
+        {
+            return property.Attributes.Cast<Attribute>()
+                .Where(a => !(a is BrowsableAttribute) && !(a is BindingNameAttribute))
+                .ToArray();
         }
 
         public override Type ComponentType => property.ComponentType;
@@ -85,16 +103,36 @@
 
         public override Type PropertyType => property.PropertyType;
 
-        public override bool CanResetValue(object component) => false;
+        /// <summary>The property's own converter, so both names format and parse alike.</summary>
+        public override TypeConverter Converter => property.Converter;
+
+        /// <summary>Whether the type reports changes of the property by itself.</summary>
+        public override bool SupportsChangeEvents => property.SupportsChangeEvents;
+
+        public override bool CanResetValue(object component) => property.CanResetValue(component);
 
         public override object GetValue(object component) => property.GetValue(component);
 
-        public override void ResetValue(object component)
-        {
-        }
+        public override void ResetValue(object component) => property.ResetValue(component);
 
         public override void SetValue(object component, object value) => property.SetValue(component, value);
 
+        /// <summary>
+        /// The handler goes on the property itself. Kept here it would never be called: changes are
+        /// raised by the property, whichever name they are made under.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            property.AddValueChanged(component, handler);
+        }
+
+        /// <summary>Takes the handler off the property, where AddValueChanged put it.</summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            property.RemoveValueChanged(component, handler);
+        }
+
+        /// <summary>Never: the value is to be stored once, under the property's own name.</summary>
         public override bool ShouldSerializeValue(object component) => false;
     }
 }
